The view window for a single record always opens at the size configured in the layout, so a page that opens it cannot ask for a wider or lower window to suit its own space. Let the request carry optional winWidth and winHeight values in pixels, each from 200 to 4000. A missing or unusable value should keep the configured size, so existing requests behave as they do now.

The script that opens the view window passes two sizes to GridModiy, and both come straight from the "view" entry that WinSizeMess returns. That entry depends on Type, the record's ClassID and the user's roles, and nothing in the request can name a size directly. A page with a narrow frame, or one that shows a wide record, has to accept the configured numbers or have the layout changed for everyone who uses it.

The natural place for the option is the point where the script is written, because the sizes are final there. I read winWidth and winHeight through Fetch.getpost, as the page already does for its other inputs, and let each one replace its own configured value. The values that getSetup puts into conWidth and conHeight are another candidate source, but they are a second configured size, not something the opener chooses, so using them would not answer the need. I also leave the address handed to GridModiy alone: the size matters to the window being opened, not to the page loaded inside it.

Suppose the layout is set to 800 by 600. Today a request with winWidth=1200 still produces a call ending in 800, 600, because the value is never read. With the option it ends in 1200, 600, since the height was not asked for. A request with winWidth=50 and winHeight=abc still ends in 800, 600: the first is below the lower limit and the second is not a number.

An out-of-range value falls back to the configured size and is not pulled to the nearest limit. A width of 50 is more likely a mistake than a wish for the smallest window, and the layout's own size is the safer answer. The limits, 200 and 4000, are my choice; they apply only to requested sizes, so a layout configured outside them is passed on untouched. What reaches the script is the parsed number turned back into text, so a value with a leading plus sign or surrounding spaces comes out as plain digits. int.TryParse returns false for null, so an absent parameter needs no separate check. I take the configured size as text by concatenation, which gives the same characters the script gets today.

The lookup of "view" still happens every time the script is built, so a layout without that entry throws KeyNotFoundException even if both sizes are supplied. I keep that and say so in the comment, because hiding a missing layout behind a request value would make it harder to notice. The description at the top of the file also has to mention the new source of the size. Tests should pin down the call with neither value, with only one, with both, at 200 and 4000, at 199 and 4001, and with text that is not a number.

@@ -2,8 +2,9 @@
  * Answers a view request for one record of a content model and ends the response after writing.
  * Both modelID and id must pass Fun.fun.pnumeric, or an alert is shown. With action "one", the
  * record's ClassID is looked up in the model's table, and a script calling GridModiy is written
- * that opens this page in a window sized by the "view" entry of Arti.WinSizeMess. Any other action
- * writes the view-layout markup from Arti.GetAddStr.
+ * that opens this page in a window sized by the "view" entry of Arti.WinSizeMess. The optional
+ * request values winWidth and winHeight each replace the configured size when they are usable.
+ * Any other action writes the view-layout markup from Arti.GetAddStr.
  */
 using System;
 using System.Web.UI;
@@ -70,10 +71,12 @@
                             {
                                 Dictionary<string, Model_Layout_Size> winuiDic = Web.UI.Admin.Arti.WinSizeMess(Type, readclassid, "", UserRoles);
                                 Web.UI.Admin.Content.Model_Setup.getSetup(Type, readclassid, ref conWidth, ref conHeight, ref conDblclick);
-                                // The window width and height come from winuiDic["view"]. The
+                                // The configured width and height come from winuiDic["view"]. The
                                 // indexer throws KeyNotFoundException if WinSizeMess returns no
-                                // such key.
-                                Response.Write("<script type=\"text/javascript\">GridModiy('" + id + "', 'ArtiList/Lists_View.aspx?Modelid=" + modelID + "&Type=" + Type + "','" + Language.Language.getKeyValue("查看") + "', null, " + winuiDic["view"].WinWidth + ", " + winuiDic["view"].WinHeight + ");</script>");
+                                // such key, even when the request asks for its own size.
+                                string viewWidth = AskedWinSize(Fetch.getpost("winWidth"), "" + winuiDic["view"].WinWidth);
+                                string viewHeight = AskedWinSize(Fetch.getpost("winHeight"), "" + winuiDic["view"].WinHeight);
+                                Response.Write("<script type=\"text/javascript\">GridModiy('" + id + "', 'ArtiList/Lists_View.aspx?Modelid=" + modelID + "&Type=" + Type + "','" + Language.Language.getKeyValue("查看") + "', null, " + viewWidth + ", " + viewHeight + ");</script>");
                             }
                         }
                     }
@@ -87,5 +90,22 @@
             // its own markup.
             Response.End();
         }
+
+        // Limits in pixels for a window size asked for by the request. Configured sizes are not
+        // checked against them.
+        private const int MinAskedWinSize = 200;
+        private const int MaxAskedWinSize = 4000;
+
+        // Returns the asked size as plain digits when it is a whole number within the limits,
+        // otherwise the configured size unchanged.
+        private static string AskedWinSize(string asked, string configured)
+        {
+            int size;
+            if (int.TryParse(asked, out size) && size >= MinAskedWinSize && size <= MaxAskedWinSize)
+            {
+                return size.ToString();
+            }
+            return configured;
+        }
     }
 }
